A video download fails on the first yt-dlp error, even when the cause is clearly passing: a dropped connection, a read that timed out, a 5xx reply, or a signed media link that expired partway and now answers HTTP 403. The user then has to press retry by hand, although the partial files are still in the work folder. Such failures should be retried automatically a couple of times after a short, growing wait, resuming the partial data. Permanent problems should still fail straight away with the same message as today, and cancelling must stop the waiting at once.

Today RunAsync makes a single pass. It sets the status to Connecting, finds yt-dlp, creates the folders and starts one process. Both output streams feed Handle, which collects every line that starts with "ERROR:". When the exit code is not zero, it builds a message, preferring YtDlp.ExplainWarnings over the full output, then the cleaned ERROR lines, then a generic text that points to the log, and throws InvalidOperationException. No second chance exists. Whatever stopped yt-dlp, the item fails.

Some of those stops are not real failures. yt-dlp already retries single requests on its own, but it cannot help when the media URL it pulled during extraction stops working. Signed links on large video sites expire, and the download then fails with HTTP 403 even though a fresh extraction would give a working link. Only a new yt-dlp run performs that fresh extraction. The same applies to a connection that keeps resetting for a minute, or a server that answers 503 for a while.

The ground for resuming is already in place. BuildArgs passes "--continue", the output template writes into the item's WorkDir, and that folder is deleted only in Finish, after a successful move. So a second run in the same folder picks up the ".part" files and does not start from scratch. What is missing is the decision to run again and the loop that does it.

I want the retry around the whole existing body, not a second process started inside it. The body already owns everything that has to be fresh for each run: the progress dictionary, finalFile, gotHeight, the errors list, the output buffer, the gate and the Process with its using scope. Rerunning it as a whole gives each attempt clean state with no clearing code. So I rename the body to a private AttemptAsync(bool mayRetry, CancellationToken ct) that returns a bool. It returns true after Finish. It returns false only when the run failed, the failure looks temporary, and mayRetry is set. Every other path throws as before. RunAsync becomes a small loop over attempts. It keeps its public signature, so DownloadManager's Task.Run call and the tests still compile unchanged.

I considered two other designs. One was a loop inside the present body around the process start. That means re-indenting the whole process section and resetting half a dozen captured locals by hand. Forgetting one, finalFile for example, would let a stale path from an earlier run reach Finish. The other was a special exception subtype that RunAsync catches. That fails on the last attempt: xUnit's Assert.ThrowsAsync<InvalidOperationException> wants the exact type, and the test that checks a failure must keep getting exactly that type. A bool return keeps the final throw exactly as it is now.

The decision needs care. The errors list gives me the ERROR lines, and I match them case-insensitively against a short list of fragments. The list covers HTTP Error 403, 500, 502, 503 and 504, "timed out", "Connection reset", "Connection aborted", "Remote end closed connection", "IncompleteRead" and "Temporary failure in name resolution". I leave out 429 on purpose. Retrying a rate limit after a few seconds would only make it worse. I also skip the retry when ExplainWarnings finds something in the output. That helper probably recognises specific situations whose cause is known, such as a sign-in or format problem, and a rerun will not fix those. The check becomes explained is null && IsTransient(errors), computed under the same gate lock as detail, because both read the shared errors list.

The first example is a run whose output ends with "ERROR: unable to download video data: HTTP Error 403: Forbidden" and exit code 1, where ExplainWarnings returns null. Today that run throws at once with the cleaned ERROR text. With the new lines, the first attempt returns false. RunAsync logs a retry line, waits 2 seconds and starts run 2, which extracts fresh URLs and continues the partial file. If run 2 fails the same way, it waits 4 seconds and starts run 3. Run 3 has mayRetry false, because attempt 3 is not below MaxAttempts of 3. It therefore throws the same InvalidOperationException with the same text as today.

The second example is "ERROR: [generic] Unsupported URL". No fragment matches, transient is false, and the first attempt throws straight away, exactly as now. Nothing about permanent failures gets slower.

The wait is RetryDelaySeconds times the attempt number, so 2 seconds after the first failure and 4 after the second. No wait follows the last run, since that run throws instead of returning false. The wait goes through Task.Delay(delay, ct). Cancelling during the pause therefore throws an OperationCanceledException, just as cancelling during WaitForExitAsync does. The caller probably already treats that as a user stop. Cancelling while a run is active still kills the process tree and rethrows from inside the attempt, unchanged.

Status changes slightly, in a way a user can see. Each new attempt begins with _item.Status = DownloadStatus.Connecting, so during a retry the item briefly shows Connecting again. Handle switches it back to Downloading with the first progress line. That is honest about what is happening. During the pause itself the status stays as the failed run left it.

Progress resets per attempt, because the dictionary is local to the attempt. DownloadedBytes and TotalBytes keep their last values until the new run reports. When yt-dlp resumes a ".part" file, it reports downloaded bytes that include the resumed part, so the bar continues rather than dropping to zero. A stream that finished in the earlier run may not be reported again, so the shown total could briefly undercount. Finish sets both sizes from the saved file anyway, so the end state is exact.

Each attempt writes its own block to the yt-dlp log, because the header line, the arguments and the "(exit code …)" readout are all inside the attempt. A "retrying … (run 2 of 3)" line sits between the blocks. Someone reading the log after a final failure sees every run, not only the last one.

A few comments have to follow the code. The file header now describes a run rather than RunAsync doing the checks, and it mentions the retry. The comment on untagged lines in Handle now says the ERROR lines also decide whether another run is worth trying. The "Reached only after a zero exit code" remark before Finish stays true, and I add return true after Finish.

A test should pin down three things. The first is a fake yt-dlp that fails with a 403 ERROR line on its first invocation and succeeds on the second: RunAsync completes and the file is saved. The second is a fake that always fails with "Unsupported URL": it throws InvalidOperationException after exactly one invocation. The third is a fake that always fails with a 503: it is invoked exactly three times and the final exception carries the cleaned ERROR text. A cancellation test during the pause would also be worthwhile, checking that the token stops the wait without a further run.

@@ -1,10 +1,12 @@
 /*
  * Downloads one item by running yt-dlp as a child process and reading its tagged output lines for
- * progress, the final file path and the delivered height. RunAsync checks that yt-dlp can be
+ * progress, the final file path and the delivered height. Each run checks that yt-dlp can be
  * found, creates the target folder and work folder, and gets the command line from BuildArgs. Both
  * output streams feed the local Handle function, which shares one lock with the final readout.
  * After a zero exit code, Finish moves the result into the item's folder and sets its size,
  * quality and note; on cancellation the process tree is killed and the cancellation is rethrown.
+ * A run that fails with ERROR lines that look like a passing network or server problem is
+ * started again after a short wait, up to three runs in total, resuming from its partial files.
  */
 using System.Diagnostics;
 using System.Text;
@@ -27,6 +29,33 @@
     const string FileTag = "FLUXFILE|";
     const string InfoTag = "FLUXINFO|";
 
+    /// <summary>
+    /// A failed run is started again, up to this many runs in total, when its errors look
+    /// temporary; --continue lets each new run pick up the partial files of the last one.
+    /// </summary>
+    const int MaxAttempts = 3;
+    const int RetryDelaySeconds = 2;
+
+    /// <summary>
+    /// Pieces of yt-dlp ERROR lines that point to a passing network or server problem rather
+    /// than a video that can't be downloaded at all. A fresh run also extracts fresh media URLs,
+    /// which is what helps when signed links expire mid-download with HTTP 403.
+    /// </summary>
+    static readonly string[] TransientMarkers =
+    [
+        "HTTP Error 403",
+        "HTTP Error 500",
+        "HTTP Error 502",
+        "HTTP Error 503",
+        "HTTP Error 504",
+        "timed out",
+        "Connection reset",
+        "Connection aborted",
+        "Remote end closed connection",
+        "IncompleteRead",
+        "Temporary failure in name resolution",
+    ];
+
     readonly DownloadItem _item;
     readonly AppSettings _settings;
 
@@ -37,6 +66,27 @@
     }
 
     public async Task RunAsync(CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            if (await AttemptAsync(attempt < MaxAttempts, ct).ConfigureAwait(false))
+            {
+                return;
+            }
+
+            // Waits a little longer after each failed run: 2 seconds after the first and 4 after
+            // the second, so a briefly overloaded server gets some room.
+            var delay = TimeSpan.FromSeconds(RetryDelaySeconds * attempt);
+            YtDlp.Log($"=== retrying \"{_item.FileName}\" in {delay.TotalSeconds:0} s (run {attempt + 1} of {MaxAttempts})");
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs yt-dlp once. Returns true when the download is finished and false when the run
+    /// failed in a way worth trying again and mayRetry allows it; any other failure throws.
+    /// </summary>
+    async Task<bool> AttemptAsync(bool mayRetry, CancellationToken ct)
     {
         _item.Status = DownloadStatus.Connecting;
 
@@ -132,7 +182,7 @@
             }
 
             // Untagged lines are kept for the log, and lines starting with "ERROR:" are also
-            // collected for the failure message.
+            // collected for the failure message and for deciding whether another run is worth it.
             lock (gate)
             {
                 output.AppendLine(line);
@@ -181,12 +231,23 @@
         if (proc.ExitCode != 0)
         {
             string? detail;
+            string? explained;
+            bool transient;
 
             lock (gate)
             {
                 // An explanation drawn from the full output wins, then the cleaned ERROR lines,
                 // and last a generic message that points to the log.
-                detail = YtDlp.ExplainWarnings(all) ?? YtDlp.CleanError(string.Join("\n", errors));
+                explained = YtDlp.ExplainWarnings(all);
+                detail = explained ?? YtDlp.CleanError(string.Join("\n", errors));
+                // A recognised warning names a cause that another run won't fix, so only
+                // unexplained ERROR lines that look temporary earn a retry.
+                transient = explained is null && IsTransient(errors);
+            }
+
+            if (mayRetry && transient)
+            {
+                return false;
             }
 
             throw new InvalidOperationException(detail
@@ -195,6 +256,7 @@
 
         // Reached only after a zero exit code.
         Finish(work, finalFile, ffmpeg is not null, gotHeight);
+        return true;
     }
 
     List<string> BuildArgs(string exe, string work, string? ffmpeg)
@@ -323,4 +385,10 @@
             _item.Note = $"Saved {gotHeight}p. For HD, install ffmpeg in Settings → Video (YouTube keeps HD video and sound separate).";
         }
     }
+
+    /// <summary>
+    /// True when at least one ERROR line names a passing network or server problem.
+    /// </summary>
+    static bool IsTransient(IEnumerable<string> errors) =>
+        errors.Any(e => TransientMarkers.Any(m => e.Contains(m, StringComparison.OrdinalIgnoreCase)));
 }
